While the client checks for new CMS config, the connected loop stops until the fetch ends. Commands queued in that time are not sent, finished ones are not cleared, a lost connection goes unnoticed, and a forced flush has to wait as well, so anything waiting for the flush waits for the config download too. Command traffic and connection checks should carry on every frame during a config check, with never more than one check at a time. The sending rule, now worked out twice inside the loop, should be a single readable step with unchanged results.

The connected loop does several jobs in one coroutine body. Each frame it checks the connection, goes through AwaitingResponses, sends what may be sent from NetworkRequests, clears IsForceFlushPending, and finally looks at CheckForNewCMS. The first jobs are short and finish within the frame. The last one is different: it builds a CMSManager, obtains a fetch iterator and steps it by hand with `while (fetch.MoveNext()) yield return fetch.Current;`.

That inner loop is the cause of the problem. It lives in the same coroutine as the queue work, so every yield of the fetch is also a yield of the whole connected loop. Until MoveNext returns false, control never gets back to the top of the pass. If the fetch takes five seconds, then for five seconds nobody reads ConnectionProvider.IsConnected, nobody looks at AwaitingResponses, and nothing leaves NetworkRequests.

This matters beyond tidiness because callers depend on those passes. The app forces a flush and then waits until IsForceFlushPending is false, IsAwaitingResponses is false and the initial sync is done. The leaderboard command waits for a connection and then enqueues itself. CheckForNewCMS starts out true, so the first connected pass of every NetworkManager begins a fetch, which is just when a freshly started client is likely to have work queued.

Take a concrete case. On pass one the queue is empty and the fetch starts. A moment later a command N that does not wait for dispatch is enqueued, and ForceFlushAllPending is called. Under the present lines both sit untouched until the fetch ends, and only the pass after that sends N and clears the flag. With the fetch moved out, the next frame's pass sends N, puts it in AwaitingResponses and clears the flag, while the config download goes on beside it.

The direct remedy is to give the fetch a coroutine of its own, started through CoroutineRunner.StartProfiledCoroutine, which the class already uses for its other long-running work. I considered keeping one coroutine and calling MoveNext once per pass, but that would throw away fetch.Current. The iterator may yield a wait instruction or a nested coroutine, and only the runner knows how to honour those. Inside its own coroutine the same hand-stepped loop still passes every yielded value to the runner.

Once the loop no longer blocks, it sees CheckForNewCMS still true on the very next frame. Without a guard it would start a new fetch every frame until the first one ended, and each would queue loaders on the app. So I need a private isFetchingCMS flag. I set it before starting the coroutine rather than inside it, so the guard holds even if the runner delays the first step, and if the fetch completes at once the coroutine's own clearing comes last.

I thought about clearing CheckForNewCMS at the start instead, which would avoid the second flag. But the field is public, and today it stays true until the fetch has finished. Other code could reasonably read it as "a check is still outstanding", so I keep that timing and clear both values together at the end. Setting it to true again after that triggers another fetch, as it does now. Setting it while a fetch is running still has no extra effect, because the end of that fetch clears it.

Losing the connection during a fetch now plays out differently, and this is intended. At present the drop is only noticed after the fetch ends. Afterwards the next pass sets State to Disconnected and breaks out, so reconnecting can begin while the old fetch is still winding down. If the client is Connected again before that fetch ends, isFetchingCMS keeps a second one from starting. The fetch holds the CMSService it was given at the start, exactly as it does now. Whether that service behaves well across a new login is something to check against the connection code.

An exception inside the fetch also has a smaller reach. Today it would come out of the connected loop itself, and under Unity's coroutine rules that probably ends the loop. In a separate coroutine it ends only the fetch. The guard then stays set, so this NetworkManager makes no further config check. I prefer that to a finally block that resets the guard, because CheckForNewCMS would still be true and a persistent fault would be retried and thrown on every frame.

The sending block deserves attention too, since it now runs during fetches as well, and it is harder to read than its rule. It first computes haveOnlyUserRequests, asking every request whether it is persisted and waits for dispatch. It then searches with the opposite test for the last request that does not wait. The second search already answers the first question: if every request waits, FindLastIndex returns -1. Moving the block into DispatchQueuedRequests lets me drop the first query and state the rule once.

The results stay the same on each kind of queue. For [W1, N, W2], where only N does not wait, the present lines find haveOnlyUserRequests false and lastIndex 1, so W1 and N go out and W2 remains; the new method computes 1 directly and does the same. For [W1, W2] the present lines skip the inner block, while the new ones get -1, run the send loop zero times and call RemoveRange(0, 0), which does nothing. With a force flush lastIndex is 1 in that case and both go out. An empty queue gives -1 either way, so the explicit Count check is not needed.

Some details have to hold still. IsForceFlushPending must be cleared after the dispatch step, because that step reads it, and it must be cleared even when nothing was sent or the first sync is not done. HaveDoneInitialSync still blocks sending altogether. The config check still comes last in the pass, so commands already queued when a fetch is requested are handed over before it begins. The editor-only recording of server versions and the queueing of loaders on the app move across unchanged. The comments that describe the paused loop have to go, because they would become false.

For tests, the main thing to pin down is a fetch that stays unfinished for several frames. During it, an enqueued non-waiting command should leave NetworkRequests on the next pass, a finished command should leave AwaitingResponses, a forced flush should clear, and a dropped connection should move State to Disconnected. Exactly one fetch should have started, CheckForNewCMS should stay true until it ends, and setting it again afterwards should start one more. The queues [W1, N, W2], [W1, W2] and the empty one, each with and without a force flush, cover the dispatch step.

@@ -6,7 +6,8 @@
  * one, and persisted requests are also written to a transaction log so they can be sent again
  * after a restart. Once the first sync is done, the connected loop moves queued commands into
  * AwaitingResponses and drops them when they finish. The class also applies server profiles, runs
- * account recovery, sends league and event requests, and fetches CMS config once per request.
+ * account recovery, sends league and event requests, and fetches CMS config once per request, in
+ * a coroutine of its own so that queued commands keep moving during the fetch.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 	private NetworkState _state = NetworkState.Disconnected;
 	public Action<NetworkState> OnNetworkStateChanged = delegate { };
 
+	/// <summary>
+	/// Set to true to ask for a CMS config fetch. The fetch starts on the next connected-loop pass
+	/// and runs beside the loop. The value stays true until that fetch has ended.
+	/// </summary>
 	public bool CheckForNewCMS = true;
 
 	public enum NetworkState
@@ -79,7 +84,7 @@
 
 	/// <summary>
 	/// Set by ForceFlushAllPending. The next connected-loop pass clears it, whether or not that
-	/// pass sent anything.
+	/// pass sent anything. A running CMS fetch does not delay that pass.
 	/// </summary>
 	public bool IsForceFlushPending { get; private set; }
 
@@ -105,6 +110,11 @@
 	/// Disconnected; the next connection attempt clears it.
 	/// </summary>
 	private bool tryConnectNow;
+	/// <summary>
+	/// True from the start of a CMS fetch until it ends. CheckForNewCMS is still true during that
+	/// time, so this is what keeps the connected loop from starting a second fetch.
+	/// </summary>
+	private bool isFetchingCMS;
 
 	private DateTime lastProfileSendTime;
 	public DateTime LastProfileSendTime
@@ -699,11 +709,14 @@
 		{
 			yield return null;
 
+			// Nothing below yields, so the connection is checked every frame, also while a CMS
+			// fetch is running.
 			if (!ConnectionProvider.IsConnected)
 			{
 				State = NetworkState.Disconnected;
 				break;
 			}
+
 			for (var i = 0; i < AwaitingResponses.Count; i++)
 			{
 				var request = AwaitingResponses[i];
@@ -727,79 +740,91 @@
 				}
 			}
 
-			if (HaveDoneInitialSync && NetworkRequests.Count > 0)
-			{
-				// True only when every queued command is persisted and asks to wait for dispatch.
-				// Such a queue is held back until a force flush.
-				bool haveOnlyUserRequests = NetworkRequests.All(r =>
+			// The flag is cleared after the dispatch step, which reads it.
+			DispatchQueuedRequests();
+			IsForceFlushPending = false;
+
+			StartCMSFetchIfRequested();
+		}
+	}
+
+	private void DispatchQueuedRequests()
+	{
+		if (!HaveDoneInitialSync)
+		{
+			return;
+		}
+
+		// A force flush sends the whole queue. Otherwise everything up to the last command that
+		// does not wait is sent, and order is kept. For example, [W1, N, W2] sends W1 and N and
+		// keeps W2. If every command waits, or the queue is empty, lastIndex is -1 and nothing is
+		// sent.
+		int lastIndex = IsForceFlushPending ? NetworkRequests.Count - 1 :
+			NetworkRequests.FindLastIndex(r =>
 				{
 					var reqP = r as IPersistedNetworkRequest;
-					return reqP != null && reqP.ShouldWaitForDispatch();
+					return reqP == null || reqP.ShouldWaitForDispatch() == false;
 				});
-				if (IsForceFlushPending || !haveOnlyUserRequests)
-				{
-					// Without a force flush, everything up to the last command that does not wait
-					// is sent, and order is kept. For example, [W1, N, W2] sends W1 and N and
-					// keeps W2.
-					int lastIndex = IsForceFlushPending ? NetworkRequests.Count - 1 :
-						NetworkRequests.FindLastIndex(r =>
-							{
-								var reqP = r as IPersistedNetworkRequest;
-								return reqP == null || reqP.ShouldWaitForDispatch() == false;
-							});
-					for (int i = 0; i <= lastIndex; i++)
+		for (int i = 0; i <= lastIndex; i++)
+		{
+			var networkRequest = NetworkRequests[i];
+			ConnectionProvider.GameService.Queue(networkRequest);
+
+			AwaitingResponses.Add(networkRequest);
+			IPersistedNetworkRequest persistedNetworkRequest = networkRequest as IPersistedNetworkRequest;
+			if (persistedNetworkRequest != null)
+			{
+				persistedNetworkRequest.MarkDispatched();
+			}
+		}
+		// Sent commands are removed after the loop, so the indices used while sending stay valid.
+		NetworkRequests.RemoveRange(0, lastIndex + 1);
+	}
+
+	private void StartCMSFetchIfRequested()
+	{
+		if (!CheckForNewCMS || isFetchingCMS)
+		{
+			return;
+		}
+
+		// Set before the coroutine starts, so a fetch that ends at once still leaves it false.
+		isFetchingCMS = true;
+		CoroutineRunner.StartProfiledCoroutine("FetchNewCMS", FetchNewCMS());
+	}
+
+	private IEnumerator FetchNewCMS()
+	{
+		CMSManager cmsManager = new CMSManager(ConnectionProvider.CMSService);
+		cmsManager.GetPlayerRegistrationDate = () => DeviceSettings.RegistrationTimestamp;
+		// In the editor, the server's config versions are recorded. Every loader is queued on the
+		// app.
+		IEnumerator fetch = cmsManager.Fetch((PangolinCoroutineRunner)CoroutineRunner,
+			new ConfigHandleBase[] {GameConfigHandler.Instance, LangConfigHandler.Instance},
+			ignoreDuration: false,
+			onOperation: configLoader =>
+			{
+				if (Application.isEditor)
+				{
+					if (configLoader.ClientInfo.type == GameConfigHandler.Instance.Name)
 					{
-						var networkRequest = NetworkRequests[i];
-						ConnectionProvider.GameService.Queue(networkRequest);
-
-						AwaitingResponses.Add(networkRequest);
-						IPersistedNetworkRequest persistedNetworkRequest = networkRequest as IPersistedNetworkRequest;
-						if (persistedNetworkRequest != null)
-						{
-							persistedNetworkRequest.MarkDispatched();
-						}
+						App.Instance.FakeGameConfigVersionForServer = configLoader.ServerInfo.version;
 					}
-					// Sent commands are removed after the loop, so the indices used while sending
-					// stay valid.
-					NetworkRequests.RemoveRange(0, lastIndex + 1);
+					else if (configLoader.ClientInfo.type == LangConfigHandler.Instance.Name)
+					{
+						App.Instance.FakeLangConfigVersionForServer = configLoader.ServerInfo.version;
+					}
 				}
-			}
-			IsForceFlushPending = false;
-
-			if (CheckForNewCMS)
-			{
-				CMSManager cmsManager = new CMSManager(ConnectionProvider.CMSService);
-				cmsManager.GetPlayerRegistrationDate = () => DeviceSettings.RegistrationTimestamp;
-				// The fetch iterator is stepped by hand inside this coroutine, so the connected
-				// loop pauses until the fetch ends. In the editor, the server's config versions
-				// are recorded, and every loader is queued on the app.
-				IEnumerator fetch = cmsManager.Fetch((PangolinCoroutineRunner)CoroutineRunner,
-					new ConfigHandleBase[] {GameConfigHandler.Instance, LangConfigHandler.Instance},
-					ignoreDuration: false,
-					onOperation: configLoader =>
-					{
-						if (Application.isEditor)
-						{
-							if (configLoader.ClientInfo.type == GameConfigHandler.Instance.Name)
-							{
-								App.Instance.FakeGameConfigVersionForServer = configLoader.ServerInfo.version;
-							}
-							else if (configLoader.ClientInfo.type == LangConfigHandler.Instance.Name)
-							{
-								App.Instance.FakeLangConfigVersionForServer = configLoader.ServerInfo.version;
-							}
-						}
-						App.Instance.PendingConfigLoaders.Enqueue(configLoader);
-					});
-				while (fetch.MoveNext())
-				{
-					yield return fetch.Current;
-				}
-				// The flag is cleared after one fetch; setting CheckForNewCMS to true again
-				// triggers another fetch.
-				CheckForNewCMS = false;
-			}
-		}
+				App.Instance.PendingConfigLoaders.Enqueue(configLoader);
+			});
+		while (fetch.MoveNext())
+		{
+			yield return fetch.Current;
+		}
+		// Both flags are cleared after one fetch; setting CheckForNewCMS to true again triggers
+		// another fetch.
+		CheckForNewCMS = false;
+		isFetchingCMS = false;
 	}
 
 	public void ClearQueue(Predicate<IAuditCommand> predicate = null)
